The background fill colour is read back with GetColorFromHexString, which only understands the six-digit #RRGGBB form. Anything else that is valid CSS/SVG colour notation, such as the short #F80 form or rgb(255, 128, 0), quietly becomes Color.Empty. A value with a stray leading or trailing space fails the same way. That is surprising for a method documented as parsing CSS/SVG colour strings. It should also accept the three-digit short form and the rgb() form with decimal components, and ignore surrounding whitespace. Every string it accepts today must give the same colour as before.

Today GetColorFromHexString returns Color.Empty straight away if the string is null, empty or does not start with "#". Otherwise it matches the string against a single anchored pattern of three two-digit hex groups. On success it builds an opaque colour from the three bytes; on failure it again returns Color.Empty. Its summary admits the limit: "Currently this only supports parsing of colors in the #FFFFFF format."

The method is where the settings code turns a stored colour string back into a Color. Its counterpart GetColorHexString writes that string, so values the program saves itself always come back in the six-digit form. Someone who edits the value by hand, though, will probably reach for familiar CSS notation. The short hex form and the functional rgb() form are the two most common choices, and both currently come back as Color.Empty. A fully transparent black is a poor fill colour, and nothing signals that the input was rejected. Whitespace trips it up too: " #FF0000" fails the "#" check and yields Color.Empty, although it is plainly red.

The fix is to widen what the method understands without changing its name, its signature or its result for any input it already accepts. After the null-or-empty check, the string is trimmed. A string starting with "#" goes to a hex parser. A string starting with "rgb", compared case-insensitively in the same InvariantCultureIgnoreCase style the file already uses for extensions, goes to an rgb() parser. Everything else still returns Color.Empty, so named colours remain the job of FromName, as the summary already says.

I split the two notations into private helpers, ParseHexColor and ParseRgbColor, rather than growing one method with several regexes. The existing six-digit pattern and its byte conversion move into ParseHexColor unchanged, with the same comment about case-insensitive hex digits. Existing callers therefore go through exactly the same matching code. The short form comes after the long form in the same helper, as a second anchored pattern with three single hex digits. Each digit is doubled before Convert.ToByte(..., 16), which is how CSS defines the short form: "#F80" means "#FF8800". Declaring r, g and b again in the second if block is fine in C#, since the two blocks are siblings.

For rgb() I use an anchored, case-insensitive pattern that allows whitespace around each component and around the commas. I write the digit class as [0-9]{1,3} rather than \d. In .NET, \d also matches digits from other scripts, and Int32.Parse would then throw a FormatException on input that looked valid to the regex. With ASCII digits only and at most three of them, Int32.Parse cannot fail or overflow, so no try-parse or culture import is needed. A component above 255 gets past the regex and must be checked afterwards. I reject the whole string with Color.Empty rather than clamping, which matches how the method already treats any malformed input. Silently turning rgb(300, 0, 0) into red would hide a typo.

I considered supporting alpha as well, through #RRGGBBAA, #RGBA or rgba(). I leave it out. GetColorHexString always writes six digits and drops alpha, and its doc says so. ReSaveImage uses the colour to clear an opaque background before drawing onto a 24-bit bitmap, so an alpha value would have no clear meaning there. Every colour the method returns stays opaque with A = 0xFF. "rgba(...)" passes the "rgb" prefix test but fails the anchored pattern, so it still gives Color.Empty.

Some examples. For "#FF0000", the current code returns an opaque colour with R=255, G=0, B=0. The new code trims nothing, takes the hex path, matches the long pattern and returns the same colour. For "#F80", the current code passes the "#" check, fails the six-digit pattern and returns Color.Empty. The new code fails the long pattern, matches the short one and returns R=255, G=136, B=0. For "rgb(255, 128, 0)", the current code fails the "#" check and returns Color.Empty; the new code returns R=255, G=128, B=0. For " #FF0000 ", Color.Empty becomes red. For "rgb(300,0,0)" and "#FF00", both versions return Color.Empty.

One visible difference for existing callers is the whitespace handling: a padded string that used to give Color.Empty now gives a real colour. I think that is wanted, and the task says so. No correctly formed six-digit string changes its result. Since GetColorHexString only ever writes that form, settings files the program saved itself read back exactly as before.

The summary and the returns comment of GetColorFromHexString have to change. The old "Currently this only supports" sentence becomes false. It will list the three accepted formats and the whitespace rule, and say that unsupported strings give Color.Empty, which the old returns line never stated. Each new helper gets a short summary in the file's style. The comment on the rgb pattern explains the choice of [0-9] over \d, and another comment explains why out-of-range components are rejected.

Casing and mixed forms need some thought. "RGB(1,2,3)" and "Rgb( 1 , 2 , 3 )" are accepted, because both the prefix test and the regex ignore case. "#f80" works like "#F80". A string such as "rgb(1,2)" or "rgb(1,2,3,4)" fails the anchored pattern. "#" alone, or "#" followed by four or five digits, matches neither hex pattern and gives Color.Empty. Leading zeros such as "rgb(007, 010, 255)" parse as 7, 10 and 255. That is acceptable, because the three-digit limit still bounds the values.

A test should pin down that "#FF0000", "#ff0000" and "#00FF7F" give the same results as before. It should cover the short-form expansion with "#F80" and "#abc", and the rgb() form with and without inner spaces and in upper case. It should check that out-of-range or malformed input, such as "rgb(256,0,0)", "rgba(1,2,3,4)", "#FF00", "red" and null, gives Color.Empty. A round trip through GetColorHexString and back should return the same RGB values with A=255.

Nothing else needs to change. The method keeps its public name and signature, and the settings code that calls it gets a Color just as before. The only change it can notice is that more valid notations now produce a real colour instead of Color.Empty.

@@ -341,15 +341,32 @@
         }
 
         /// <summary>
-        /// Returns the color from the CSS/SVG color format string. Currently this only supports parsing of colors in the #FFFFFF format.
-        /// HTML-defines colors are in the FromName method.
+        /// Returns the color from the CSS/SVG color format string. This supports the #FFFFFF format, the short #FFF format
+        /// in which each digit is doubled, and the rgb(255, 255, 255) format with decimal components from 0 to 255.
+        /// Surrounding whitespace is ignored. HTML-defines colors are in the FromName method.
         /// </summary>
         /// <param name="colorName">The color</param>
-        /// <returns>The parsed <seealso cref="Color"/> object.</returns>
+        /// <returns>The parsed <seealso cref="Color"/> object, always opaque, or <seealso cref="Color.Empty"/> if the string
+        /// is not in a supported format.</returns>
         static public Color GetColorFromHexString(String colorName)
         {
-            if (String.IsNullOrEmpty(colorName) || !colorName.StartsWith("#"))
+            if (String.IsNullOrEmpty(colorName))
                 return Color.Empty;
+            colorName = colorName.Trim();
+            if (colorName.StartsWith("#"))
+                return ParseHexColor(colorName);
+            if (colorName.StartsWith("rgb", StringComparison.InvariantCultureIgnoreCase))
+                return ParseRgbColor(colorName);
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Parses a color in the #FFFFFF or the short #FFF format.
+        /// </summary>
+        /// <param name="colorName">The trimmed color string, starting with '#'.</param>
+        /// <returns>The parsed <seealso cref="Color"/> object, or <seealso cref="Color.Empty"/> if the string does not match.</returns>
+        static private Color ParseHexColor(String colorName)
+        {
             // Hex digits match in either case, so "#ff0000" and "#FF0000" give the same colour.
             String HexPattern = "^#([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})([0-9A-Fa-f]{2})$";
             Regex col = new Regex(HexPattern);
@@ -361,7 +378,40 @@
                 Byte b = Convert.ToByte(colorMatch.Groups[3].Value, 16);
                 return Color.FromArgb(0xFF, r, g, b);
             }
+            // Short format: each digit stands for two equal digits, so "#F80" is "#FF8800".
+            String ShortHexPattern = "^#([0-9A-Fa-f])([0-9A-Fa-f])([0-9A-Fa-f])$";
+            Regex shortCol = new Regex(ShortHexPattern);
+            Match shortMatch = shortCol.Match(colorName);
+            if (shortMatch.Success)
+            {
+                Byte r = Convert.ToByte(shortMatch.Groups[1].Value + shortMatch.Groups[1].Value, 16);
+                Byte g = Convert.ToByte(shortMatch.Groups[2].Value + shortMatch.Groups[2].Value, 16);
+                Byte b = Convert.ToByte(shortMatch.Groups[3].Value + shortMatch.Groups[3].Value, 16);
+                return Color.FromArgb(0xFF, r, g, b);
+            }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Parses a color in the rgb(255, 255, 255) format, with decimal components from 0 to 255.
+        /// </summary>
+        /// <param name="colorName">The trimmed color string, starting with "rgb" in any case.</param>
+        /// <returns>The parsed <seealso cref="Color"/> object, or <seealso cref="Color.Empty"/> if the string does not match.</returns>
+        static private Color ParseRgbColor(String colorName)
+        {
+            // Only ASCII digits are matched, since \d would also accept digits of other scripts that Int32.Parse rejects.
+            String RgbPattern = "^rgb\\(\\s*([0-9]{1,3})\\s*,\\s*([0-9]{1,3})\\s*,\\s*([0-9]{1,3})\\s*\\)$";
+            Regex col = new Regex(RgbPattern, RegexOptions.IgnoreCase);
+            Match colorMatch = col.Match(colorName);
+            if (!colorMatch.Success)
+                return Color.Empty;
+            Int32 r = Int32.Parse(colorMatch.Groups[1].Value);
+            Int32 g = Int32.Parse(colorMatch.Groups[2].Value);
+            Int32 b = Int32.Parse(colorMatch.Groups[3].Value);
+            // Components above 255 make the whole string invalid rather than being clamped.
+            if (r > 255 || g > 255 || b > 255)
+                return Color.Empty;
+            return Color.FromArgb(0xFF, r, g, b);
         }
 
         /// <summary>
